When a test's action in the filter editor tests goes wrong, the test does not fail properly. If the action throws, or returns while the dialog is still up, nothing closes the modal editor, so the run can stall with no hint of the cause. Such a test should end by itself and report the action's own error, or say that the editor was left open. The cases also need to be sharper. Cancel should be shown to keep both ends of a saved range, even after a new one was typed, and a range that was written should be shown when the editor opens again.

ShowEditor in this test class blocks inside a modal dialog, and the only code that can act meanwhile is the timer's Tick handler. Today the handler finds the form, stops the timer and calls the test's action. From then on everything depends on the action reaching a button that closes the dialog. If it does not, no further tick comes, and the call to helper.ShowEditor() has nobody left to end it.

There are two ways to get there. The first is an exception in the action. Find takes element 0 of the search result, so a renamed control gives an IndexOutOfRangeException in the middle of a Tick. That exception surfaces in the message loop rather than in the test method. Depending on how WinForms is set to treat unhandled exceptions, it ends in an error window or escapes in some less helpful way. Even in the milder case the editor is still open and the timer is stopped.

The second way is quieter. The action runs to its end, but the dialog stays. PerformClick does nothing on a button that cannot be selected, and a form may refuse to close if it dislikes its input. No exception exists to report then, and the test simply waits. A suite that hangs is worse than one that fails, because it names neither the case nor the reason.

I want the handler to own both outcomes. It remembers whether the action has run and holds any failure in a local. On the first tick that finds the form, it pauses the timer and runs the action inside a try. If the action throws, the exception is kept and the editor gets DialogResult.Cancel, which ends a modal dialog. If the action returns normally, the timer starts again. A later tick that still finds the form means the dialog did not close, so the handler records an InvalidOperationException and cancels the dialog in the same way.

A simpler idea is to look at the form's DialogResult straight after the action. I prefer the later tick, because a result that is set at that moment can still be withdrawn when the form refuses to close while the loop is ending. Waiting one more interval asks the question that matters, namely whether the editor is still there. In the normal case the dialog closes as soon as the loop regains control, well before another 100 milliseconds pass, so a good action should never meet the second tick.

The pause around the action has to stay. If the action opens something with its own message loop, such as a message box, a running timer would tick in the middle of it and wrongly conclude that the action had finished. Stopping before the call and starting after it avoids that. The present comment says that stopping prevents a second run of the action. In the new version the acted flag does that job, so the comment must explain the pause instead.

The stored failure has to be raised outside the modal loop, once helper.ShowEditor() has returned and the timer is disposed. A plain throw of the stored object would reset its stack trace to the harness, which hides the line of the action that failed. ExceptionDispatchInfo keeps the original trace and needs only one more using directive. It also makes assertions inside an action useful: a failed Assert there now arrives in the test as itself. When there is no failure, the method returns the helper's result as before.

Take an action that asks for a button called noSuchButton. Under the present lines the timer stops, the lookup throws inside the Tick, and nothing closes the dialog. Under the new lines the exception is caught, the editor is cancelled, and ShowEditor throws the same IndexOutOfRangeException to its caller. Now take an empty action. At present it returns, the timer is already stopped, and the call blocks until someone closes the window by hand. With the new handler the next tick finds the form again, and the caller gets an InvalidOperationException saying that the action left the filter editor open.

The harness behaviour deserves its own test, since the other cases exercise only the good path. One test runs both of those actions and expects the two exception types. It also shows that the editor can be opened again after a failed action, because the second call follows the first on the same helper. If the handling ever breaks, that test may hang itself, which I accept: it would at least be the test whose subject is exactly that.

On the editor itself, the check after Cancel reads only the start column and expects "5". A Cancel that wrongly emptied the end column would pass, so the end column is checked for "9" as well. That Cancel also follows only the choice of No Filter. The more likely slip is a range typed and then abandoned, so a new case saves 5 to 9, types 100 and 250 under index 1, cancels, and expects false with 5 and 9 still in the record.

The first test proves that 100 and 250 reach the record, but not that the editor reads them back. I extend it by opening the editor once more, comparing both text boxes inside the action, and leaving with Cancel, which should return false. These comparisons lean on the new failure handling, because a mismatch must close the dialog rather than strand it. I do not assert which option is preselected on reopening. It is probably index 1, but the text boxes are what the round trip is about.

One limit remains. If the editor form never appears under the name FilterEditorForm, the handler keeps returning early, and there is no form it could close. A deadline would not help much there, since whatever is blocking the call would be unknown to the harness. I leave that case as it is. The opening comment of the file should mention the new promise, because it describes the timer and the action for anyone about to write another case.

@@ -2,11 +2,13 @@
  * Drives the modal filter editor and checks what it writes back into a one-record filter list with
  * unit effectivity start and end columns. ShowEditor starts a timer before the modal call; its
  * ticks find the open editor form by name and hand it to the test's action, which edits controls
- * and closes the dialog with OK or Cancel. The constructor initializes the helper with the
+ * and closes the dialog with OK or Cancel. An action that throws or leaves the dialog open fails
+ * its test instead of blocking it. The constructor initializes the helper with the
  * session, class 12 and that record list.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Jalvovan.Std.FilterEditor;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -36,21 +38,47 @@
             // A WinForms timer is needed because ShowEditor blocks; its Tick runs on the UI thread
             // inside the modal loop, where the controls can be touched.
             Timer timer = new Timer { Interval = 100 };
+            bool acted = false;
+            Exception failure = null;
             timer.Tick += delegate
             {
                 Form editor = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FilterEditorForm");
                 if (editor == null)
                     return;
-                // The timer stops before the action runs, so a later tick cannot run the action a
-                // second time.
-                timer.Stop();
-                user(editor);
+                if (!acted)
+                {
+                    // The timer pauses while the action runs, so a nested message loop cannot tick
+                    // into it, and goes on afterwards to see whether the dialog has closed.
+                    acted = true;
+                    timer.Stop();
+                    try
+                    {
+                        user(editor);
+                        timer.Start();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }
+                else
+                {
+                    failure = new InvalidOperationException("The action left the filter editor open.");
+                }
+                // A dialog result ends the modal loop, so that the failure can be reported.
+                editor.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             // Disposing in finally stops the timer even when the dialog closes before the form was
             // ever found.
-            try { return helper.ShowEditor(); }
+            bool changed;
+            try { changed = helper.ShowEditor(); }
             finally { timer.Dispose(); }
+            // Rethrown outside the modal loop, with the stack trace of the action.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return changed;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -80,6 +108,14 @@
             Assert.True(changed);
             Assert.Equal("100", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0));
             Assert.Equal("250", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0));
+
+            // Opening the editor again shows the range that was written.
+            Assert.False(ShowEditor(editor =>
+            {
+                Assert.Equal("100", Find<TextBox>(editor, "unitFrom").Text);
+                Assert.Equal("250", Find<TextBox>(editor, "unitTo").Text);
+                Find<Button>(editor, "cancelButton").PerformClick();
+            }));
         }
 
         [Fact]
@@ -96,6 +132,7 @@
                 Find<Button>(editor, "cancelButton").PerformClick();
             }));
             Assert.Equal("5", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0));
+            Assert.Equal("9", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0));
 
             string from = null;
             Assert.True(ShowEditor(editor =>
@@ -110,5 +147,29 @@
             Assert.Equal("", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0));
             Assert.Equal("", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0));
         }
+
+        [Fact]
+        public void CancelDiscardsATypedRange()
+        {
+            filterRecord.set_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0, "5");
+            filterRecord.set_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0, "9");
+
+            Assert.False(ShowEditor(editor =>
+            {
+                Find<ComboBox>(editor, "unitOptions").SelectedIndex = 1;
+                Find<TextBox>(editor, "unitFrom").Text = "100";
+                Find<TextBox>(editor, "unitTo").Text = "250";
+                Find<Button>(editor, "cancelButton").PerformClick();
+            }));
+            Assert.Equal("5", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_START", 0));
+            Assert.Equal("9", filterRecord.get_ValueAsString("TDM_UNIT_EFFECTIVITY_END", 0));
+        }
+
+        [Fact]
+        public void AnActionThatThrowsOrLeavesTheEditorOpenFailsInsteadOfBlocking()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => ShowEditor(editor => Find<Button>(editor, "noSuchButton")));
+            Assert.Throws<InvalidOperationException>(() => ShowEditor(editor => { }));
+        }
     }
 }
